The phenomenon wording is only partly recognised for some common runway forms. A runway with a parallel suffix, such as RWY25L, is not accepted: "WS RWY25L" is read as plain "WS" and "MBST RWY25L" is not recognised at all. "WS IN APCH RWY25" and "MBST IN CLIMB-OUT RWY25" lose their runway, and "WS CLIMB-OUT RWY25" is cut to "WS". The full wording should be recognised for wind shear and microburst alike, on approach or climb-out, with or without "IN" before the runway, and with L, C or R suffixes. Wordings accepted today must keep their result.

The phenomenon is matched by nine separate patterns, each spelling out one complete wording, joined into one alternation. Every pattern with a runway ends in `RWY(\d{2})\b`. In "RWY25L" there is no word boundary between the 5 and the L, so none of them can match a parallel runway. The connecting words are uneven too: `SecondOption` takes "WS APCH RWY25" but not "WS IN APCH RWY25", `FourthOption` insists on "IN" before "CLIMB-OUT", and `EighthOption` forbids it. The gaps come from writing the same three ideas, intensity, phase and runway, by hand each time.

What makes this worse than a plain rejection is that shorter alternatives often step in. With "SEV WS RWY07L", `SecondOption` fails at the suffix and `FirstOption` matches "SEV WS", so the stored phenomenon loses the runway and "RWY07L" is left for whatever reads next. With "MBST IN CLIMB-OUT RWY25", `SeventhOption` matches "MBST IN CLIMB-OUT" and "RWY25" is left over. "MBST RWY25L" has no shorter alternative to fall back on, so nothing matches. `CancelChunkDecoder` hands over to this decoder, so these texts probably end in an error or an incomplete result, though that depends on the base class and the later decoders.

I could add `[LCR]?` in the four runway patterns and then write further options for the missing "IN" combinations. That leaves a dozen numbered patterns whose differences are hard to spot, which is how the gaps arose. I prefer to define `Intensity`, `FlightPhase` and `Runway` once and build five named options from them: aerodrome, wind shear with runway, microburst with runway, phase without runway, and bare wind shear. A suffix or a phase is then right in every wording or in none. The fragments are constants and the options are static readonly strings declared above `Phenomenon`, because static fields initialise in textual order.

Under the new lines, "SEV WS RWY07L" goes through `WindShearRunwayOption`: the intensity takes "SEV", the phase is absent, and `Runway` takes "RWY07L" with the boundary after the L. The whole text is stored. "MBST IN CLIMB-OUT RWY25" matches `MicroburstRunwayOption` in full, because that option stands before `FlightPhaseOption`. Order still matters for that reason, and the bare "WS" option has to stay last. The comment on `Phenomenon` has to explain this in terms of the new names.

Merging must not quietly widen or narrow the rest. Only the aerodrome wording accepts an intensity before MBST today, so the microburst runway and phase wordings stay without one. MBST alone stays unmatched. "WS CLIMB-OUT" with no runway still yields just "WS", since the phase without a runway requires "IN". The wind shear runway pattern tolerates a missing space before RWY after APCH, or a doubled one, and I keep that. One side effect is that "WS IN CLIMB-OUTRWY25" now matches whole instead of stopping at "CLIMB-OUT"; I accept that as the same leniency. The microburst pattern keeps its single mandatory space.

The number of capturing groups inside the alternation changes, so `PhenomenonIndex` deserves a check. Groups are numbered by their opening bracket, and the outer bracket of `Phenomenon` still opens before all the options, so index 3 still names the whole wording. I note this beside the constant, since anyone adding a fragment will wonder about it. The old runway digits had groups of their own; no index constant for them stands beside `PhenomenonIndex`, so I let them go.

Tests should pin the exact stored text for RWY25L, RWY25C and RWY25R with both WS and MBST, and for approach and climb-out with and without "IN" before a runway. They should also repeat each wording accepted today, including "MOD MBST AT AD", "WS IN APCH" and plain "WS", to show that the results are unchanged. A malformed "WS RWY255" should still yield only "WS", because the boundary after the optional suffix still refuses a third digit.

@@ -1,7 +1,7 @@
 /*
  * Decodes the phenomenon chunk, a WS or MBST wording with optional intensity, approach, climb-out,
- * runway or aerodrome. It stores the matched text in the result before the watching phenomenon
- * decoder runs.
+ * runway (with L, C or R for parallel runways) or aerodrome. It stores the matched text in the
+ * result before the watching phenomenon decoder runs.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -12,28 +12,34 @@
 {
     public class PhenomenonChunkDecoder: WindShiftWarningsDecoderBase
     {
-        private const string FirstOption = @"((MOD\b|SEV\b)? ?WS\b( IN APCH)?)";
-        private const string SecondOption = @"((MOD\b|SEV\b)? ?WS (APCH)? ?RWY(\d{2})\b)";
-        private const string ThirdOption = @"((MOD\b|SEV\b)? ?WS IN CLIMB-OUT)";
-        private const string FourthOption = @"((MOD\b|SEV\b)? ?WS IN CLIMB-OUT RWY(\d{2})\b)";
-        private const string FifthOption = @"(MBST IN APCH)";
-        private const string SixthOption = @"(MBST( APCH)? RWY(\d{2})\b)";
-        private const string SeventhOption = @"(MBST IN CLIMB-OUT)";
-        private const string EighthOption = @"(MBST CLIMB-OUT RWY(\d{2})\b)";
-        private const string NinthOption = @"((MOD\b|SEV\b)? ?(WS|MBST) AT AD)";
+        private const string Intensity = @"(MOD\b|SEV\b)? ?";
+        private const string FlightPhase = @"(APCH|CLIMB-OUT)";
+
+        /// <summary>
+        /// Two digits, followed by L, C or R when parallel runways share the number.
+        /// </summary>
+        private const string Runway = @"RWY\d{2}[LCR]?\b";
+
+        // Only the aerodrome wording allows an intensity before MBST.
+        private static readonly string AerodromeOption = $"({Intensity}(WS|MBST) AT AD)";
+        private static readonly string WindShearRunwayOption = $"({Intensity}WS ((IN )?{FlightPhase})? ?{Runway})";
+        private static readonly string MicroburstRunwayOption = $"(MBST( (IN )?{FlightPhase})? {Runway})";
+        private static readonly string FlightPhaseOption = $"(({Intensity}WS|MBST) IN {FlightPhase})";
+        private static readonly string WindShearOption = $@"({Intensity}WS\b)";
 
         /// <summary>
         /// Order matters because the regex alternation takes the first alternative that matches.
-        /// FirstOption comes last because "WS" alone would otherwise match the start of "WS RWY25"
-        /// and leave "RWY25" unread. FourthOption comes before ThirdOption for the same reason.
+        /// WindShearOption comes last because "WS" alone would otherwise match the start of
+        /// "WS RWY25" and leave "RWY25" unread. The runway options come before FlightPhaseOption
+        /// for the same reason.
         /// </summary>
-        private static readonly string Phenomenon = $"({NinthOption}|{SecondOption}|" +
-                                                    $"{FourthOption}|{ThirdOption}|{FifthOption}|" +
-                                                    $"{SixthOption}|{SeventhOption}|" +
-                                                    $"{EighthOption}|{FirstOption})";
+        private static readonly string Phenomenon = $"({AerodromeOption}|{WindShearRunwayOption}|" +
+                                                    $"{MicroburstRunwayOption}|{FlightPhaseOption}|" +
+                                                    $"{WindShearOption})";
 
         /// <summary>
         /// Group 3 is the outer group of Phenomenon, so the whole matched wording is stored.
+        /// The groups of the options open inside it, so their number does not affect this index.
         /// </summary>
         private const int PhenomenonIndex = 3;
 
